An argument whose work keeps asking for a retry goes back on the stack every time, with no upper bound. One bad argument can therefore keep a run going indefinitely, so the run never completes normally and the caller is never told which argument is stuck.

Callers should be able to set how many retries a single argument may use, and be told about each argument that is given up. A given-up argument should not make the run fail. Retries caused by a forbidden result should not use up the allowance. Callers that set nothing must keep today's unlimited retries.

The weak spot is the place in _checkState where a finished item asks for a retry. There the code calls argsStack.Push(result.Arg) with no condition of its own. The comment above it says the argument goes on top of the stack and so is queued again before older ones. Nothing on that path knows whether this is the first retry or the five hundredth.

The download error counter just above does not help. When downloadErrCnt exceeds 5 it sets neededStop, which concerns the run as a whole. It says nothing about which argument is failing, and the push happens either way. An argument that can never succeed, say one that refers to something that no longer exists, simply circulates.

The consequence is worse than wasted work. Unless the run is interrupted, the loop ends only when nothing is pending and nothing is in flight, so a single hopeless argument holds the whole run open. Every time it is queued it also costs the half-second Sleep(500) that follows the queueing, and it takes a slot that another argument could use.

I want a limit per argument, and the first question is where the count lives. The obvious choice is a dictionary keyed by the argument itself. I reject it for three reasons. Two equal strings in the list would share one allowance. A null argument cannot be a dictionary key. And the value pushed back is result.Arg, which the work function supplies, so it need not be the same object that was queued.

Instead I let the count travel with the stack entry. A small private class, PendingArg, holds the argument and the number of retries it has used, and the stack holds those entries. When an entry is popped and queued, its count is recorded against the IWorkItemResult that QueueWorkItem returns. When that item completes, the count is taken back out. Duplicates, nulls and replaced arguments then all work, because identity belongs to the work item.

I do not change the in-flight list to carry the count. It is a List of IWorkItemResult<Object>, and that is the type event_args1 hands to NeedStopped handlers, which both bidding and ranking forms attach. Changing it would break them. A side dictionary, retryCounts, leaves that contract alone. Its entries are removed as soon as the item is collected, before its Result is read, so an item whose result throws does not leave one behind. It is also cleared when a new stack is built, which covers anything left over from an interrupted run.

The option is a property, MaxRetryCount, defaulting to -1. Any negative value means no limit, which is what happens today. I prefer that to using zero for unlimited, since zero has an obvious meaning of its own: run each argument once and never retry. The forms construct the pool with two thread counts and set nothing else about retries, so they keep the current behaviour without being touched.

A forbidden result deserves separate treatment. It probably means the remote side has blocked the connection, which is no fault of the argument, and NeedStopped is the means for the caller to repair that. If such results used up the allowance, one block could discard several perfectly good arguments in a single round. So a forbidden retry goes back with its count unchanged. The price is that an argument which is always forbidden still circulates, and the comment on the property says so.

Download errors do count. They may also be caused by a poor connection, but they can equally belong to one bad target, and that is exactly the case the limit is meant for. The caller chooses the number and can allow for some network noise. The shared download error counter is left as it is.

Take MaxRetryCount at 2 and an argument "x" that always asks for a retry without being forbidden. Under the present lines "x" is pushed after the first execution, after the second, after the third, and so on without end. Under the new lines the first execution carries count 0 and goes back with 1, and the second goes back with 2. The third finds 2 >= 2 and is given up. That makes three executions, and RetryLimitReached fires once with "x" and 2.

With a list of "x" twice and a limit of 0, each entry runs once and is reported once, giving two events. With the count keyed by value and a limit of 1, the two would have drained a single allowance between them, which is the kind of surprise I want to avoid.

Giving up has to be visible, otherwise the limit would merely turn an endless run into silently missing results. An event suits this class, which already talks to its callers that way. I add a delegate next to event_args1 rather than use a generic Action, because Amib.Threading is imported as well and its delegate names may clash with those in System. The handler is called inside the existing try in _checkState, so if it throws, the exception is logged by the catch there and the item has already been collected for removal.

The return value also needs a decision. The summary says true means every argument was processed without interruption. I keep true for a run in which some arguments were given up: the run did finish, and returning false would blur it with a veto or an interruption. A caller who cares listens to the event. The summary should state this, and so should the header, which currently describes retry arguments as always going back on the stack.

A test should pin down the default first: with nothing set, an argument that asks for five retries and then succeeds is executed six times and no event fires. Then limits of 0 and 2 against an argument that never succeeds should give one and three executions, a single event each, and a return value of true. A case with forbidden results followed by success should show that no allowance is used. A list with duplicates should show separate counts, and a second run on the same object should start again from zero.

@@ -2,7 +2,9 @@
  * Runs every argument in a list through one function on a SmartThreadPool, keeping at most
  * ConcurrentThreads work items in flight. EnQueueUserWorkItem pushes the arguments onto a stack,
  * tops up the in-flight items, polls until one ends, then calls _checkState to drop finished items
- * and push retry arguments from BidResult back onto the stack. Events let callers veto the run,
+ * and push retry arguments from BidResult back onto the stack. MaxRetryCount can limit how often
+ * one argument goes back; an argument past the limit is given up and reported through
+ * RetryLimitReached. Events let callers veto the run,
  * prepare before it, react to forbidden or repeated download-error results, and learn of
  * interruption or completion. InterruptQueue sets a flag that the loop checks between rounds. A
  * new pool is created on every call.
@@ -20,6 +22,10 @@
     internal delegate void event_noArgs();
     internal delegate bool event_returnBool_noArgs();
     internal delegate void event_args1(List<IWorkItemResult<Object>> workList);
+    /// <summary>
+    /// Carries an argument that was given up and the number of counted retries it had used.
+    /// </summary>
+    internal delegate void event_retryLimit(Object arg, Int32 retryCount);
 
     class ThreadPoolUtil
     {
@@ -44,8 +50,40 @@
             /// When no handler is attached, the run always proceeds.
             /// </summary>
             public event event_returnBool_noArgs CheckExecutable = null;//可执行性检查事件，默认触发可执行
+            /// <summary>
+            /// Fires once for each argument that still asks for a retry after using up
+            /// MaxRetryCount. It runs on the thread that called EnQueueUserWorkItem.
+            /// </summary>
+            public event event_retryLimit RetryLimitReached = null;//重试次数用尽，放弃该参数时触发
         #endregion
         #region 属性
+        /// <summary>
+        /// Negative means no limit.
+        /// </summary>
+        private int maxRetryCount = -1;
+
+        /// <summary>
+        /// Number of retries one argument may use before it is given up. A negative value, the
+        /// default, allows unlimited retries; 0 runs every argument once. Retries asked for by a
+        /// forbidden result are not counted, so they are never limited.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return maxRetryCount;
+            }
+            set
+            {
+                maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Retries already used by the argument behind each work item in flight.
+        /// </summary>
+        private Dictionary<IWorkItemResult<Object>, Int32> retryCounts = new Dictionary<IWorkItemResult<Object>, Int32>();
+
         /// <summary>
         /// 结束采集任务
         /// </summary>
@@ -109,7 +147,9 @@
 
         /// <summary>
         /// Returns true when args is null or empty, or when every argument was processed without
-        /// interruption. Returns false when CheckExecutable vetoes the run, when it is interrupted,
+        /// interruption. An argument given up at MaxRetryCount counts as processed here and is
+        /// reported only through RetryLimitReached.
+        /// Returns false when CheckExecutable vetoes the run, when it is interrupted,
         /// or when an exception is caught.
         /// </summary>
         public bool EnQueueUserWorkItem(Amib.Threading.Func<object, object> action, List<Object> args)
@@ -136,11 +176,13 @@
                 {
                     // The stack reverses the order. For args [a, b, c], c is queued first and a
                     // last.
-                    Stack<object> argsStack = new Stack<object>();
+                    Stack<PendingArg> argsStack = new Stack<PendingArg>();
+                    // An interrupted run can leave counts behind, so every run starts clean.
+                    this.retryCounts.Clear();
                     Int32 lenpj1 = args.Count;
                     for (int pj1 = 0; pj1 < lenpj1; pj1++)
                     {
-                        argsStack.Push(args[pj1]);
+                        argsStack.Push(new PendingArg(args[pj1], 0));
                     }
                     while (true)
                     {
@@ -157,7 +199,12 @@
                                 {
                                     break;
                                 }
-                                workitemList.Add(smartThreadPool.QueueWorkItem<Object, Object>(action, argsStack.Pop()));
+                                PendingArg pending = argsStack.Pop();
+                                IWorkItemResult<Object> queuedItem = smartThreadPool.QueueWorkItem<Object, Object>(action, pending.Arg);
+                                workitemList.Add(queuedItem);
+                                // The count follows the work item, so _checkState can find it when
+                                // the item ends.
+                                this.retryCounts[queuedItem] = pending.RetryCount;
                                 // Each queued item adds a half-second pause, so filling 10 slots
                                 // takes about 5 seconds.
                                 System.Threading.Thread.Sleep(500);
@@ -305,10 +352,62 @@
         }
 
         /// <summary>
+        /// An argument waiting on the stack, with the retries it has already used. The count
+        /// belongs to the entry and not to the argument value, so equal arguments in one list are
+        /// limited separately.
+        /// </summary>
+        private class PendingArg
+        {
+            public readonly Object Arg;
+            public readonly Int32 RetryCount;
+
+            public PendingArg(Object arg, Int32 retryCount)
+            {
+                this.Arg = arg;
+                this.RetryCount = retryCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the retries used so far by the argument behind a finished work item and forgets
+        /// the entry. Returns 0 when the item is unknown.
+        /// </summary>
+        private Int32 _takeRetryCount(IWorkItemResult<Object> workItem)
+        {
+            Int32 retryCount = 0;
+            if (this.retryCounts.TryGetValue(workItem, out retryCount))
+                this.retryCounts.Remove(workItem);
+            return retryCount;
+        }
+
+        /// <summary>
+        /// Puts a retry argument back on top of the stack, or gives it up and fires
+        /// RetryLimitReached when its retries are used up.
+        /// </summary>
+        private void _requeueOrAbandon(BidResult result, Int32 retryCount, Stack<PendingArg> argsStack)
+        {
+            if (result.IsForbidden)
+            {
+                // A forbidden result is not the argument's fault, so it costs no retry.
+                argsStack.Push(new PendingArg(result.Arg, retryCount));
+                return;
+            }
+            // Example: with MaxRetryCount 2 an argument runs at most three times, carrying the
+            // counts 0, 1 and 2.
+            if (this.maxRetryCount >= 0 && retryCount >= this.maxRetryCount)
+            {
+                if (this.RetryLimitReached != null)
+                    this.RetryLimitReached(result.Arg, retryCount);
+                return;
+            }
+            argsStack.Push(new PendingArg(result.Arg, retryCount + 1));
+        }
+
+        /// <summary>
         /// 检测采集状态，停止，线程执行，结束
         /// </summary>
         /// <returns></returns>
-        private bool _checkState(List<IWorkItemResult<Object>> workItemList, Stack<object> argsStack,ref Int32 downloadErrCnt)
+        private bool _checkState(List<IWorkItemResult<Object>> workItemList, Stack<PendingArg> argsStack,ref Int32 downloadErrCnt)
         {
             bool neededStop = false;
             try//将已经执行完得workItem从list集合中去掉
@@ -323,6 +422,8 @@
                     if (workItem.IsCompleted)
                     {
                         compWorkItemList.Add(workItem);
+                        // Taken before Result is read, so the entry goes even if reading throws.
+                        Int32 retryCount = this._takeRetryCount(workItem);
                         try {
                             // If the result is not a BidResult, the cast gives null and the next
                             // access throws. The inner catch logs it, and the item is still
@@ -339,8 +440,9 @@
                                 if (downloadErrCnt > 5)
                                     neededStop = true;
                                 // A retry argument goes back on top of the stack, so it is queued
-                                // again before older arguments.
-                                argsStack.Push(result.Arg);
+                                // again before older arguments, unless it has used up
+                                // MaxRetryCount.
+                                this._requeueOrAbandon(result, retryCount, argsStack);
                             }
                         } catch (Exception ex) {
                             CLLog.Error(ex.Message, ex);
